Moving between the home screen's top tabs with a direction (remote or keyboard left/right) has two problems. When the nav data fills fewer tabs than the bar has, the unused tabs are hidden, but stepping right still lands on them: it fires their click and highlights a tab nobody can see. Also, focus always stops at the first and last tab, while some screens want it to continue from the other end. Stepping should stay within the tabs that are shown. Wrapping around should be an opt-in setting that can be enabled per view, with stopping at the ends kept as the default.

Today ClickBtnByDirection adds the step to _currentNavIndex and clamps it against the whole of _headItemList. Below 0 it resets to 0 and returns. Above _headItemList.Count - 1 it resets to that value and returns. Otherwise it invokes the tab's onClick and highlights it. The bound counts every child tab, whether or not it is shown. SetContent hides tabs that have no nav data with SetActive(false), so after a three-item SetContent on a four-tab bar the fourth tab is invisible. It still counts as a valid target for directional navigation.

Take four tabs, nav data with three items, and _currentNavIndex at 2. A step of +1 gives 3, which is not greater than Count - 1 = 3, so the hidden tab's onClick runs and SetSelectable is called on it. SetContent never replaced that tab's handler, so it probably still has the default one from Start, which opens the local view. The user sees a page change and no visible tab gets the focus. With the new code the same input finds the last shown index is 2. The next index 3 is past it, so with wrapping off the index clamps to 2 and nothing is clicked, which is the behaviour the existing "stops at the last tab" comment promises.

The wanted option is wrap-around. For it to work, the navigation first has to know where the shown range ends, because wrapping "to the last tab" must not land on a hidden one. So both needs rest on the same thing. I add a small private helper, GetLastShownNavIndex. It walks _headItemList from the end and returns the index of the last tab whose GameObject is activeSelf, or -1 if every tab is hidden. I use activeSelf rather than activeInHierarchy because SetSelectNav can run while the bar itself is inactive, and the tab's own flag is what SetContent changes. SetContent only hides trailing tabs, so the last shown index defines the range. A tab hidden in the middle by some other code would probably still be stepped onto, but nothing here does that.

The option is a public bool, wrapDirectionNav, defaulting to false, placed next to the other public fields so it can be set in the inspector per prefab. I considered a parameter on ClickBtnByDirection instead. But HomeHeadViewAction calls it as ClickBtnByDirection(index) with a single argument, and whether a bar wraps is a property of the view, not of each key press. A field keeps that call unchanged.

In the new flow, the helper's -1 result returns early, next to the existing empty-list guard. The next index is computed without touching _currentNavIndex. If it falls outside 0..lastIndex and wrapping is off, _currentNavIndex becomes Mathf.Clamp(nextIndex, 0, lastIndex) and the method returns without a click. With a full bar that is exactly the old result. If wrapping is on, an index below 0 becomes lastIndex and one past the end becomes 0. Then the method goes on to the existing log, onClick and SetSelectable. I jump to the opposite end rather than taking a modulo. Steps are ±1 in practice. A modulo would also send a stale index in odd ways: SetSelectNavWhenActive can set _currentNavIndex to 3 for "100001" even when only three tabs are shown.

Here is a second example with wrapping on, three shown tabs, and _currentNavIndex at 0. A step of -1 today clamps to 0 and does nothing. With the new code the next index is -1, which wraps to lastIndex 2, so the third tab is clicked and highlighted. A step of +1 from index 2 goes to 0 and clicks the first tab. That tab's handler returns early if its page is already open, so reaching the current page again is harmless.

The comments have to follow. The ClickBtnByDirection comment about stopping at the ends gains the wrap case and the word "shown". The class header line saying ClickBtnByDirection "moves from the index" now mentions the shown tabs and the option. No public name changes, and the existing calls to SetContent, SetSelectNav and ClickBtnByDirection compile and act as before on a fully shown bar.

A test should pin down several cases. With four tabs and three items, stepping right from index 2 must neither click nor highlight the hidden tab, and must leave the index at 2. With wrapping on, the same step must click tab 0, and stepping left from 0 must click tab 2. With every tab hidden, a step must do nothing. With a full bar and wrapping off, the outcomes must match the old clamping at both ends.

@@ -4,7 +4,8 @@
  * relabels the tabs from nav data and replaces the handlers; each handler highlights the clicked
  * tab and sends the notification that opens its page. _currentNavId and _currentNavIndex hold the
  * open page and the highlighted tab, so a click skips reopening the current page, and
- * ClickBtnByDirection moves from the index. SetSelectNav highlights a tab from outside; nav id
+ * ClickBtnByDirection moves from the index among the shown tabs, wrapping at the ends when
+ * wrapDirectionNav is set. SetSelectNav highlights a tab from outside; nav id
  * "100001" stands for the local tab in the fourth slot.
  */
 using System;
@@ -24,6 +25,11 @@
 
         public string _gCurrentSelectNavId = "-1000";
         public List<ContentItem> _headItemList = new List<ContentItem>();
+        /// <summary>
+        /// When true, ClickBtnByDirection continues from the first shown tab after the last one
+        /// and back, instead of stopping at the ends.
+        /// </summary>
+        public bool wrapDirectionNav = false;
 
         /// <summary>
         /// Maps a nav id to the notification that opens its page. Only 11, 13, 14 and -1 are
@@ -129,20 +135,27 @@
                 return;
             }
 
+            // Only the shown tabs take part; SetContent hides tabs without nav data.
+            int lastIndex = GetLastShownNavIndex();
+            if (lastIndex < 0)
+            {
+                return;
+            }
+
             // The step is e.g. -1 or +1. At the ends the index is clamped and no click
-            // happens, so holding a direction stops at the first or last tab.
-            _currentNavIndex += step;
-
-            if (_currentNavIndex < 0)
-            {
-                _currentNavIndex = 0;
-                return;
-            }
-            else if (_currentNavIndex > _headItemList.Count - 1)
-            {
-                _currentNavIndex = _headItemList.Count - 1;
-                return;
-            }
+            // happens, so holding a direction stops at the first or last shown tab, unless
+            // wrapDirectionNav is set, in which case it continues from the other end.
+            int nextIndex = _currentNavIndex + step;
+            if (nextIndex < 0 || nextIndex > lastIndex)
+            {
+                if (!wrapDirectionNav)
+                {
+                    _currentNavIndex = Mathf.Clamp(nextIndex, 0, lastIndex);
+                    return;
+                }
+                nextIndex = nextIndex < 0 ? lastIndex : 0;
+            }
+            _currentNavIndex = nextIndex;
             
             Debug.LogError("_currentNavIndex : " + _currentNavIndex);
             var btn = _headItemList[_currentNavIndex].GetComponent<BFButton>();
@@ -152,6 +165,22 @@
             btn.SetSelectable();
         }
 
+        /// <summary>
+        /// Index of the last tab that is still shown, or -1 when every tab is hidden.
+        /// activeSelf is used so the answer holds while the bar itself is inactive.
+        /// </summary>
+        private int GetLastShownNavIndex()
+        {
+            for (int i = _headItemList.Count - 1; i >= 0; i--)
+            {
+                if (_headItemList[i].gameObject.activeSelf)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         void SwitchHeadNavView(int resId, object arg)
         {
             if (_currentNavId == resId)
